Reading a deployer login request from XML is stricter than it needs to be. The seven elements have to arrive in exactly the order the request writes them. Both channel flags must always be present. The flags only accept "True"/"False" text, not the XML schema forms "1"/"0".

Hand-written requests, requests from other tools, and older senders that leave out the flags are therefore rejected with an exception. The request should read its fields in any order. A missing Callback or Persistent element should mean false. "1" and "0" should be accepted as flag values.

Writing the request must stay exactly as it is today.

Today `fromXML` is a straight sequence of seven `ReadElementString` calls: UserName, Password, Application, NetworkID, Version, Callback, Persistent. Each call moves to content and checks that the current element has exactly that name. If it does not, the call throws an `XmlException`. The order is therefore part of the reading contract, even though nothing in the format needs it. The same goes for the presence of the two flag elements.

The flags then go through `Boolean.Parse`. That accepts "True" and "False" in any case, with surrounding whitespace, and throws a `FormatException` for everything else, "1" and "0" included. Those two are valid `xs:boolean` values, so any sender that follows the schema rather than .NET's `ToString` gets a format error.

Take a concrete example. Suppose the body is UserName "a", Password "b", Application "App", an empty NetworkID, Version "1.0", and no flag elements. The first five reads succeed. The sixth, `ReadElementString("Callback")`, then lands on whatever follows, typically the parent's end tag, and throws.

Swap only UserName and Password in an otherwise complete body and the very first read throws. A complete body in the right order with Callback written as "1" gets through all the string reads and then fails with a `FormatException`. In the first and third cases the object has already had some of its fields overwritten before the exception, because each assignment happens as soon as its element is read.

I want reading to collect the request's elements first and interpret them afterwards. The loop calls `reader.MoveToContent()` and continues only while the current node is an element whose name is one of the seven request names. For each one it stores `reader.ReadElementString()` in a `Dictionary<string, string>` keyed by that name. That dictionary is the reason for the new `System.Collections.Generic` import. The no-argument `ReadElementString` keeps the old behaviour for the element itself: an empty element gives an empty string, and an element with child elements still throws.

The loop stops at the first node that is not one of ours. That can be an end tag, an unknown element or the end of input, and the node is left where it is for the caller. This keeps the hand-off probably the same as before, when the method simply stopped after the Persistent element.

I match on `reader.Name`, the qualified name, because that is what the name-only `ReadElementString` overload compared against. A prefixed "p:UserName" was never accepted and still is not. The Application read used the overload that also demands an empty namespace URI. I keep that check in the predicate that decides whether an element belongs to the request. An Application element in some namespace therefore ends the loop rather than being taken. Application is then missing, and reading fails with an `XmlException` as it did before.

A duplicate element is an error rather than "last one wins". Silently letting a second Password override the first would make a malformed message look valid, so it throws an `XmlException` naming the element.

After the loop, the five text fields stay mandatory. A helper fetches each one and throws an `XmlException` naming the missing element. The exception type is the same as before, but the message text is now ours instead of the reader's, which is unavoidable once order no longer matters. The flags go through a second helper. It returns false when the element is absent, the same value a request built with the default constructor has. When the element is present, the helper parses it.

Parsing trims the text and maps "1" to true and "0" to false. Everything else goes to `Boolean.Parse`, so "True", "false" and " TRUE " still work. An empty `<Callback/>` still throws a `FormatException`, as it did, because a present but empty flag is malformed rather than omitted.

I considered keeping the sequential reads and just wrapping the two flag reads in a check of `reader.IsStartElement`. That would handle omitted flags but not reordering. It would also keep the partial-assignment problem. I also considered `XmlConvert.ToBoolean`. It is case-sensitive and rejects "True", which is exactly what `toXML` writes, so it cannot replace `Boolean.Parse`; it could only sit beside it. Two string comparisons are simpler.

All values are read into locals first, and the fields are assigned only at the end, once every required field is found and both flags are parsed. A failed read now leaves the object unchanged, where before it left a half-updated request.

`toXML` stays as it is. It still writes all seven elements in the same order, and the flags as "True"/"False". Every receiver, old or new, reads what it reads today, and every body the old `fromXML` accepted is still accepted with the same values.

The constructor, properties and data members are unchanged. The client still builds the request with all seven values, and the server stub still reads `UserName`, `Password` and `Application` as before. The class summary and the two flag property comments gain a sentence about the reading rules. The old ordering comment inside `fromXML` becomes false and is replaced.

Tests should pin down several cases. A round trip through `toXML` and `fromXML` still gives identical properties. A body with fields shuffled reads correctly, and one without Callback and Persistent reads both as false. "1" and "0" give true and false. A duplicate element, a missing Version, and an Application in a namespace each throw an `XmlException`. "yes" as a flag throws a `FormatException`. After a failed read, a previously populated request keeps its old values. Finally, the node following the request elements is still the current node when `fromXML` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using GeneralServiceInterfaces;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// This is the class defined for deployer login request.
+    /// When read from XML the fields may appear in any order, and the two channel flags may be
+    /// omitted, in which case they read as false.
     /// </summary>
     [DataContract]
     public class DeployerLoginRequest : GeneralXMLObject
@@ -22,6 +25,15 @@
         private const string VERSION_STRING = "Version";
         private const string CALLBACK_STRING = "Callback";
         private const string PERSISTENT_STRING = "Persistent";
+        /// <summary>
+        /// The text forms, besides "True" and "False", accepted for the channel flags when reading.
+        /// </summary>
+        private const string TRUE_DIGIT_STRING = "1";
+        private const string FALSE_DIGIT_STRING = "0";
+        /// <summary>
+        /// The element names the request knows how to read, in the order toXML writes them.
+        /// </summary>
+        private static readonly string[] FIELD_NAMES = new string[] { USERNAME_STRING, PASSWORD_STRING, APPLICATION_STRING, NETWORKID_STRING, VERSION_STRING, CALLBACK_STRING, PERSISTENT_STRING };
         /// <summary>
         /// The user name used to connect to the server.
         /// </summary>
@@ -165,6 +177,7 @@
 
         /// <summary>
         /// Whether is callback channel.
+        /// When the element is missing from the XML the flag reads as false.
         /// </summary>
         [DataMember]
         public bool CallbackChannel
@@ -181,6 +194,7 @@
 
         /// <summary>
         /// Whether is a persistent channel.
+        /// When the element is missing from the XML the flag reads as false.
         /// </summary>
         [DataMember]
         public bool PersistentChannel
@@ -201,19 +215,37 @@
         /// <param name="reader">The XML reader to be accessed.</param>
         public override void fromXML(System.Xml.XmlReader reader)
         {
-            // Fields are read in the same order toXML writes them; ReadElementString throws if the
-            // next element has another name.
-            m_sUserName = reader.ReadElementString(USERNAME_STRING);
-            m_sPassword = reader.ReadElementString(PASSWORD_STRING);
-            // This overload also requires an empty namespace URI; the other fields use the
-            // name-only overload, which does not check the namespace.
-            m_sApplication = reader.ReadElementString(APPLICATION_STRING, string.Empty);
-            m_sNetworkID = reader.ReadElementString(NETWORKID_STRING);
-            m_sVersion = reader.ReadElementString(VERSION_STRING);
-            // Both channel flags must be "True" or "False" text, or Boolean.Parse throws a
-            // FormatException.
-            m_bCallbackChannel = Boolean.Parse(reader.ReadElementString(CALLBACK_STRING));
-            m_bPersistentChannel = Boolean.Parse(reader.ReadElementString(PERSISTENT_STRING));
+            // The fields may come in any order. Reading stops at the first node that is not one of
+            // the request elements, which is left for the caller.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            while ((reader.MoveToContent() == XmlNodeType.Element) && IsRequestField(reader))
+            {
+                string sName = reader.Name;
+                if (values.ContainsKey(sName))
+                {
+                    throw new XmlException("The element '" + sName + "' appears more than once in the login request.");
+                }
+                values.Add(sName, reader.ReadElementString());
+            }
+
+            // The five text fields stay mandatory. Nothing is assigned until every field has been
+            // found and parsed, so a failed read leaves the request untouched.
+            string sUserName = GetRequiredField(values, USERNAME_STRING);
+            string sPassword = GetRequiredField(values, PASSWORD_STRING);
+            string sApplication = GetRequiredField(values, APPLICATION_STRING);
+            string sNetworkID = GetRequiredField(values, NETWORKID_STRING);
+            string sVersion = GetRequiredField(values, VERSION_STRING);
+            // The channel flags are optional and default to false, like a newly created request.
+            bool bCallbackChannel = GetOptionalFlag(values, CALLBACK_STRING);
+            bool bPersistentChannel = GetOptionalFlag(values, PERSISTENT_STRING);
+
+            m_sUserName = sUserName;
+            m_sPassword = sPassword;
+            m_sApplication = sApplication;
+            m_sNetworkID = sNetworkID;
+            m_sVersion = sVersion;
+            m_bCallbackChannel = bCallbackChannel;
+            m_bPersistentChannel = bPersistentChannel;
         }
 
         /// <summary>
@@ -232,5 +264,72 @@
             writer.WriteElementString(CALLBACK_STRING, m_bCallbackChannel.ToString());
             writer.WriteElementString(PERSISTENT_STRING, m_bPersistentChannel.ToString());
         }
+
+        /// <summary>
+        /// This function tells whether the current element is one of the request fields.
+        /// </summary>
+        /// <param name="reader">The XML reader positioned on an element.</param>
+        /// <returns>True if the element belongs to the request.</returns>
+        private static bool IsRequestField(XmlReader reader)
+        {
+            if (Array.IndexOf(FIELD_NAMES, reader.Name) < 0)
+            {
+                return (false);
+            }
+            // The application element must still have an empty namespace URI.
+            return ((reader.Name != APPLICATION_STRING) || (reader.NamespaceURI.Length == 0));
+        }
+
+        /// <summary>
+        /// This function returns a mandatory field read from the XML.
+        /// </summary>
+        /// <param name="values">The fields read so far.</param>
+        /// <param name="sName">The element name of the field.</param>
+        /// <returns>The text of the field.</returns>
+        private static string GetRequiredField(Dictionary<string, string> values, string sName)
+        {
+            string sValue;
+            if (!values.TryGetValue(sName, out sValue))
+            {
+                throw new XmlException("The login request has no '" + sName + "' element.");
+            }
+            return (sValue);
+        }
+
+        /// <summary>
+        /// This function returns an optional channel flag read from the XML.
+        /// </summary>
+        /// <param name="values">The fields read so far.</param>
+        /// <param name="sName">The element name of the flag.</param>
+        /// <returns>The flag, or false when the element is missing.</returns>
+        private static bool GetOptionalFlag(Dictionary<string, string> values, string sName)
+        {
+            string sValue;
+            if (!values.TryGetValue(sName, out sValue))
+            {
+                return (false);
+            }
+            return (ParseFlag(sValue));
+        }
+
+        /// <summary>
+        /// This function parses a channel flag. "1" and "0" are accepted besides "True" and "False";
+        /// any other text makes Boolean.Parse throw a FormatException.
+        /// </summary>
+        /// <param name="sValue">The text of the flag.</param>
+        /// <returns>The parsed flag.</returns>
+        private static bool ParseFlag(string sValue)
+        {
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed == TRUE_DIGIT_STRING)
+            {
+                return (true);
+            }
+            if (sTrimmed == FALSE_DIGIT_STRING)
+            {
+                return (false);
+            }
+            return (Boolean.Parse(sTrimmed));
+        }
     }
 }
